When one control in a form throws while it is being configured, for example a custom edit control that rejects the Dock change, the whole responsive-layout pass stops. Every control visited after it keeps its unadjusted layout, and this happens again on every resize. A failure should only cost the control that caused it. Its children and the rest of the form should still be laid out.

Today `Apply` wraps the whole recursive `ConfigureTree` walk in a single catch-all. Its own summary says any exception ends the pass quietly, and later controls stay untouched. `CompactOnce` already contains its failures per control. `ConfigureControl` has no such protection, yet it runs for every control that is not a W0350 series element, and its calls can throw. It sets `Dock`, `Margin` and `MinimumSize`, changes grid autosize modes, and in `ConfigureTable` rewrites row and column styles and restyles labels. Setting those properties raises events such as DockChanged and Layout, and custom subclasses can throw from those handlers. When that happens the exception unwinds all the way to `Apply`, and the depth-first walk is abandoned. The failing control's children are skipped, and so is everything that follows it in the tree.

The damage is not a one-off. `Attach` hooks the form's Resize to call `Apply(form)` again, and the tree order is the same each time. The same control therefore aborts every later pass, and the controls behind it are never configured. That contradicts the intent stated in the catch comment inside `Apply`, that a screen must stay usable even when one control is outside a recognisable layout.

I want the failure contained at the same level `CompactOnce` already uses, which is one control. I considered putting try blocks inside `ConfigureControl` around each branch, or inside the label loop of `ConfigureTable`. That would spread the same catch across many places, and new branches would need it too. One catch around the `ConfigureControl` call in `ConfigureTree` covers every branch. The recursion into children stays outside that catch, so a control that fails still has its subtree visited. The catch in `Apply` remains as a last resort for failures outside the per-control work, such as walking the child collection. I adjust the summaries of `Apply` and `ConfigureTree` so they describe the new behaviour. The catch is empty with an explanatory comment, matching the file's other defensive catches, so no new output appears.

Here is an example. A TableLayoutPanel holds a TextBox subclass whose DockChanged handler throws, followed by a DataGridView. Under the present lines, the pass ends when the text box's `Dock` is set to Fill. The grid keeps its original `AutoSizeColumnsMode`, and the scroll decision for any table after it is never made. Under the new lines, only that text box's configuration is lost: its margin stays as compaction left it. The grid still ends up with Fill and DisplayedCellsExceptHeaders. A second case is a table whose `ConfigureTable` throws partway through. Its remaining table work is skipped, but its children are still compacted and configured.

A test should build a form with such a throwing TextBox subclass in a two-column table, plus a DataGridView and a Label after it. It should call `Apply(form)` and assert three things. The grid's `AutoSizeColumnsMode` is Fill. The label got `AutoEllipsis`. The static `applying` guard was released, which shows as a second `Apply` call still changing a newly added control. Callers see no difference except that more of the tree gets configured.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Runs one guarded pass; any exception ends the pass quietly, so controls visited before
-        /// the failure keep their changes and later ones stay untouched.
+        /// Runs one guarded pass. A failure while configuring a single control is contained to
+        /// that control, so the rest of the tree is still visited; only a failure outside the
+        /// per-control work, such as walking a child collection, ends the pass quietly.
         /// </summary>
         public static void Apply(Control root) {
             if (applying || root == null || root.IsDisposed) return;
@@ -226,13 +227,20 @@
         /// <summary>
         /// Depth-first: each control is compacted before it is configured and before its children.
         /// Controls named as W0350 series elements are still compacted and their children still
-        /// visited; only ConfigureControl is skipped for them.
+        /// visited; only ConfigureControl is skipped for them. If ConfigureControl throws, that
+        /// control keeps whatever was already applied and its children are still visited.
         /// </summary>
         private static void ConfigureTree(Control control) {
             if (control == null || control.IsDisposed) return;
             CompactOnce(control);
-            if (!PreservesW0350SeriesGeometry(control))
-                ConfigureControl(control);
+            if (!PreservesW0350SeriesGeometry(control)) {
+                try {
+                    ConfigureControl(control);
+                } catch {
+                    // One control that rejects a layout property must not stop the pass: otherwise
+                    // every control after it would stay unconfigured on each resize.
+                }
+            }
             foreach (Control child in control.Controls)
                 ConfigureTree(child);
         }
